Sending the status line and headers of a response is slower than it needs to be. Every character of the header block is pushed to the client's network stream as its own single-byte write, so a plain 200 response costs dozens of separate socket writes before any body goes out. This happens on every request the server answers. The header block should reach the stream in a single write. The bytes on the wire must stay exactly the same: same line format, same header order, same low-byte handling of characters. A broken connection must still be ignored silently.

Today the header block goes out through `writeline`. For every character of a line it casts the char to a byte and calls `m_OutputStream.WriteByte`, then writes '\r' and '\n' the same way. `m_OutputStream` is the raw `NetworkStream` taken from the client. Nothing buffers between it and the socket, so each `WriteByte` probably becomes its own send call, going through the base single-byte write path with a one-byte buffer. `SendHeaders` calls `writeline` once for the status line, once per header and once for the blank terminator. Every response pays for this, because `OutputStream` and `Close` both send the headers.

Take the default response with status 200 and the headers set up in the constructor, `Connection` set to "close" and `ContentType` set to "text/html". The block is "HTTP/1.1 200 OK" plus CRLF (17 bytes), "Connection:close" plus CRLF (18), "Content-Type:text/html" plus CRLF (24), and the final CRLF (2). That is 61 bytes and, under the present lines, 61 separate writes to the network stream. With the change it is one `Write` of the same 61 bytes. A 404 with a couple of extra headers scales the same way: one call per byte now, one call in total afterwards.

The fix is to assemble the whole header block in memory first and hand it to the stream once. I split the job in two. A static `appendline` adds a line and its CRLF to a `StringBuilder`. A `writeblock` turns the finished text into a byte array and writes it in one `m_OutputStream.Write` call. `SendHeaders` builds the block and calls `writeblock` at the end, so `OutputStream` and `Close` still work as before with no changes of their own.

For the conversion I keep the explicit per-char `(byte)c` cast in a loop over the built string, and do not use an `Encoding`. `Encoding.ASCII` would turn anything above 127 into '?', and a Latin-1 encoder would turn chars above 255 into '?'. The current code keeps the low 8 bits of every char, and the doc comment promises exactly that. So the conversion has to stay a plain truncating cast, or a header value with unusual characters would produce different bytes on the wire. I convert from `block.ToString()` and do not index the `StringBuilder` directly, because indexing a chunked builder can be slow.

I also considered wrapping `m_OutputStream` in a `BufferedStream`. That would change what the public `OutputStream` property returns, which is typed as `Stream` but is the network stream today. Callers such as the WebSocket and chat handlers probably write frames to it and expect them to leave at once, without a later flush. A buffer in front of them would hold their data back. Buffering only the header block keeps the fix inside the header path, where the cost actually is.

While the block is being assembled, two lookups get cheaper. The reason phrase today uses `ContainsKey` and then the indexer on `StatusCodes`, which is two dictionary probes. `TryGetValue` does it in one. The rule stays the same: a caller's `m_StatusDescription` wins, otherwise the table entry is used, otherwise the phrase is empty. The header loop enumerates `m_Headers.Keys` and looks each key up again with `m_Headers[k]`. I replace this with an index loop over `m_Headers.Count` using `GetKey(i)` and `Get(i)`. On a `NameValueCollection`-based collection these return the same names, in the same order, and the same comma-joined values as the name indexer, without hashing the name a second time. The line format stays "Name:value" with no space.

`Content-Length` handling is unchanged. It is still set into `m_Headers` before the block is built, and only when `ContentLength64` is above zero. It therefore still appears in the collection's order, as it does now.

Error handling needs some care. Today each `writeline` has its own try/catch that swallows everything. If the connection drops partway through, the remaining lines each try, fail and are swallowed too, and the caller never sees an exception. With a single write there is one try/catch around the conversion and the `Write`. The caller still sees nothing thrown, which the doc comment promises. The only difference is that after a failure there are no further doomed attempts. I keep the comment's wording about dropped connections going unreported, and add a sentence saying the block goes out in one write.

`System.Text` is needed for `StringBuilder`, so the usings gain that import. Nothing public changes. `AddHeader`, `Headers`, `StatusCode`, `StatusDescription`, `OutputStream` and `Close` keep their signatures. `HttpProcessor`'s `new HttpResponseContext(this)` and `Response.Close()` behave as before, apart from sending the headers faster.

One edge case is a header block of zero length. That cannot happen, because the status line and the terminating CRLF are always present, so `Write` always gets a non-empty array. Another is a very large header set. The builder starts at 256 chars and grows as needed, so size is not limited by the initial capacity. An empty-string value still produces "Name:" followed by CRLF, just as the concatenation did before.

A test should pin the exact bytes. Capture the output of a default response and compare it byte for byte with the 61-byte sequence above. Add a case with a custom `StatusDescription`, a case with a status not in `StatusCodes` (for example 500, which must give "HTTP/1.1 500 " with a trailing space and an empty phrase), and a case with a header value containing a char above 255, to confirm its low byte is written. A mock stream that counts calls should see one `Write` for the header block and no `WriteByte` calls. A stream that throws on write should cause no exception from `Close` or from reading `OutputStream`.

@@ -13,6 +13,7 @@
 using BraraVia.WebServices;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace BraraVia
 {
@@ -106,22 +107,33 @@
 		}
 		
         /// <summary>
+        /// Appends one line and its CRLF to the header block being built. Nothing reaches the
+        /// network here; writeblock sends the finished block.
+        /// </summary>
+        private static void appendline(StringBuilder block, string s)
+        {
+            block.Append(s);
+            block.Append("\r\n");
+        }
+
+        /// <summary>
         /// Each char is cast to a byte, keeping only its low 8 bits, so only ASCII survives intact.
+        /// The whole block goes out in a single write instead of one call per byte.
         /// Write errors are swallowed, so a dropped connection goes unreported here.
         /// </summary>
-        private void writeline(string s)
+        private void writeblock(StringBuilder block)
         {
             try
             {
-                byte next_byte;
-                foreach (char c in s)
+                string s = block.ToString();
+                int length = s.Length;
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < length; i++)
                 {
-                    next_byte = (byte)c;
-                    m_OutputStream.WriteByte(next_byte);
+                    bytes[i] = (byte)s[i];
                 }
 
-                m_OutputStream.WriteByte((byte)'\r');
-                m_OutputStream.WriteByte((byte)'\n');
+                m_OutputStream.Write(bytes, 0, length);
             }
             catch (Exception e)
             {
@@ -134,16 +146,27 @@
             {
                 m_Headers[HttpResponseHeader.ContentLength] = m_ContentLength64.ToString();
             }
+
+            StringBuilder block = new StringBuilder(256);
+
             // The caller's description goes first; a code with neither gets an empty reason phrase.
-            writeline("HTTP/1.1 " + m_StatusCode.ToString() + " " + (m_StatusDescription ?? (StatusCodes.ContainsKey(m_StatusCode) ? StatusCodes[m_StatusCode] : "")));
+            string reason = m_StatusDescription;
+            if (reason == null && !StatusCodes.TryGetValue(m_StatusCode, out reason))
+            {
+                reason = "";
+            }
+            appendline(block, "HTTP/1.1 " + m_StatusCode.ToString() + " " + reason);
 
             // Headers go out as "Name:value" with no space, followed by the empty line that ends
             // the header block, for example after "HTTP/1.1 404 Not Found".
-            foreach (string k in m_Headers.Keys)
-            {
-                writeline(k + ":" + m_Headers[k]);
-            }
-            writeline("");
+            int count = m_Headers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                appendline(block, m_Headers.GetKey(i) + ":" + m_Headers.Get(i));
+            }
+            appendline(block, "");
+
+            writeblock(block);
         }
 
         public Stream OutputStream
